The Iridium tests search one engineering log that is shared by every test in the class and never reset. A test can therefore pass on a line that an earlier test produced. For example, the POSIX session test waits for a NO CARRIER message, and the dial test feeds NO CARRIER too, so the check can succeed even if the modem's handler never got the line back after Disconnect. The log is also read without the lock its writer takes. Each test should judge only the lines logged while it runs, and read them safely.

The fixture echoes every engineering console line into one StringBuilder, Log, and Echo appends to it under lock (Log). xUnit builds the fixture once for the class, so Log grows through every test and is never cleared. The tests then search the whole of it with fixture.Log.ToString(). In the SBD test this is a Drain on "IModem Message\tPARK 30 dbar". In the dial test it is Assert.Contains on the invalid-response text. In the POSIX test it is a DoesNotContain on "profile.msg" and a Drain on "IModem Message\tNO CARRIER". In the retry test it is Assert.Contains on "IModem waitingForResponse expended all retries".

There are two weaknesses. First, the positive checks are not tied to the test that makes them. xUnit does not promise an order for the tests in a class. If the dial test runs first, its NO CARRIER reply is logged, and whatever line the handler writes for it probably contains the text the POSIX test waits for. The POSIX test's final Drain would then return true at once, even if Disconnect left the session holding the port. The retry check could likewise pass on a line from another test. Second, the reads call ToString() on the builder without taking the lock. Echo may run on the serial or queue thread while a Drain lambda polls, and StringBuilder is not safe for that. A read during an append can return torn text or throw.

The fix I want is a per-test view of the log. The constructor already drains the queue with processQ() so that messages left by the previous test are handled before this one starts. Right after that, I record the current Log.Length under the same lock as logStart. Everything before that mark belongs to earlier tests. A small private helper, Logged(), locks fixture.Log and returns Log.ToString(logStart, Log.Length - logStart). Every place that searched fixture.Log.ToString() then calls Logged() instead. That includes the failure messages passed to Assert.True, which then print only this test's part rather than the whole run's history.

I could also clear Log in the constructor. That would work too, but it mutates shared fixture state from each test. It also still needs the lock, and it leaves nothing to look at if a later diagnostic wants the full history. Keeping the builder append-only and remembering an offset is smaller and leaves the fixture as it is. I also prefer not to add an accessor on ModemLink for this. The offset belongs to the test instance, and the test class already reaches fixture.Log directly.

Assigning the readonly logStart inside a lock statement is fine, because it is still in the constructor body. The length cannot shrink, since nothing removes text from Log. So Log.Length - logStart is never negative, and with no new lines it is zero and Logged() returns "". The DoesNotContain on "profile.msg" stays as strict as before in practice, though looser in meaning. It now says that no line logged during this test mentioned it, instead of no line ever. Because earlier tests never send "profile.msg", narrowing its scope loosens nothing.

Here is an example. Suppose the dial test has run and left 600 characters in Log, including the NO CARRIER handling. When the POSIX test starts, logStart is 600. Today, the final Drain evaluates fixture.Log.ToString().Contains("IModem Message\tNO CARRIER") against all 600+ characters, and it can be true before this test sends anything. With the new lines it evaluates Logged(), which is Log.ToString(600, Length - 600). That is true only once the handler logs the line sent after Disconnect. For the retry test run alone, logStart might be 0, and Logged() is the same text the present code reads, so a correct driver passes as before.

One edge case remains. A line from the previous test could be echoed late, after the constructor's processQ() and the mark. The constructor's existing drain is the intended guard for that, and I leave it in place. The offset only makes sure nothing before the mark counts.

The helper's summary says it is read under the lock Echo takes. The SBD test's comment about printing the captured log on failure needs a small touch, so that it says this test's part of the log is printed. The comment on Log in ModemLink, that Echo appends under a lock on the builder itself, stays true. No driver call, link exchange or assertion value changes. Only the text the log assertions see is narrowed to the running test.

@@ -63,6 +63,8 @@
         private readonly ModemLink fixture;
         private readonly Link link;
         private readonly IridiumModem1 modem;
+        // Where this test's part of the shared log begins.
+        private readonly int logStart;
 
         public IridiumTests(ModemLink fixture)
         {
@@ -72,6 +74,14 @@
             // Runs before each test and drains messages left by the previous test, so they are not
             // handled inside this test's exchanges.
             MessageQueue.Instance.processQ();
+            // Lines logged before this point belong to earlier tests; only later ones are searched.
+            lock (fixture.Log) logStart = fixture.Log.Length;
+        }
+
+        /// <summary>The log lines echoed since this test began, read under the lock Echo takes.</summary>
+        private string Logged()
+        {
+            lock (fixture.Log) return fixture.Log.ToString(logStart, fixture.Log.Length - logStart);
         }
 
         /// <summary>Sends a command as a caller does, answers it, then polls (the queue, then
@@ -115,8 +125,8 @@
             Assert.False(modem.MobileSuccessAndMtEmpty());
 
             Assert.Equal(1, Exchange(NAL_A3LAR.commands.sbdrt, "AT+SBDRT\r", "+SBDRT:\r\nPARK 30 dbar\r\n\r\nOK\r\n"));
-            // On failure the captured log is printed as the assertion message.
-            Assert.True(CTDTests.Drain(() => fixture.Log.ToString().Contains("IModem Message\tPARK 30 dbar"), 20000), fixture.Log.ToString());
+            // On failure this test's part of the log is printed as the assertion message.
+            Assert.True(CTDTests.Drain(() => Logged().Contains("IModem Message\tPARK 30 dbar"), 20000), Logged());
             modem.powerDown();
             Assert.False(MotherBoard.Instance.QueryChannelPower(MotherBoard.ChannelNames.IridiumChannel));
         }
@@ -130,7 +140,7 @@
             Assert.True(link.WaitFor("AT+CBST=7,0,1\rATDT0088160000500\r"));
             // NO CARRIER is not the CONNECT awaited.
             Assert.Equal(1, Exchange(NAL_A3LAR.commands.connected, "", "NO CARRIER\r\nCONNECT 9600\r\n"));
-            Assert.Contains("IModem invalid response: IModem Looking for IModem-->CONNECT<-- IModem Got-->NO CARRIER", fixture.Log.ToString());
+            Assert.Contains("IModem invalid response: IModem Looking for IModem-->CONNECT<-- IModem Got-->NO CARRIER", Logged());
             Assert.Equal(1, Exchange(NAL_A3LAR.commands.escapeSeq, "+++", "OK\r\n"));
             Assert.Equal(1, Exchange(NAL_A3LAR.commands.ath0, "ATH0\r", "OK\r\n"));
         }
@@ -160,13 +170,13 @@
             Assert.Equal(0, command.Result);
             // While the session holds the port the modem's handler got none of it.
             MessageQueue.Instance.processQ();
-            Assert.DoesNotContain("profile.msg", fixture.Log.ToString());
+            Assert.DoesNotContain("profile.msg", Logged());
 
             session.Disconnect();
             Assert.False(session.IsConnected);
             // Sent after Disconnect, this line goes to the modem's handler again.
             link.Send("NO CARRIER\r\n");
-            Assert.True(CTDTests.Drain(() => fixture.Log.ToString().Contains("IModem Message\tNO CARRIER"), 20000), fixture.Log.ToString());
+            Assert.True(CTDTests.Drain(() => Logged().Contains("IModem Message\tNO CARRIER"), 20000), Logged());
         }
 
         [Fact]
@@ -184,7 +194,7 @@
                 start.SetValue(modem, DateTime.Now.AddSeconds(-41));
                 Assert.Equal(expected, modem.waitForResponse(NAL_A3LAR.commands.creg));
             }
-            Assert.Contains("IModem waitingForResponse expended all retries", fixture.Log.ToString());
+            Assert.Contains("IModem waitingForResponse expended all retries", Logged());
         }
     }
 }
